A hit schedules a later step: adrenaline wears off into Wounded, or a stunned player is hanged after three seconds. That step is only loosely tied to the hit that caused it. A stunned player who leaves that state during the wait is hanged anyway, and a player who is healed and hit again can lose the new adrenaline early because the earlier hit's wait is still running. Each delayed step should happen only if the player has stayed in the state that hit put them in for the whole wait. Uninterrupted hits must play out as they do today.

The damage chain has two waits. After an unpowered hit on a Normal player, the coroutine sets Adrenaline, sleeps for `target.durationMultilpier` seconds, then applies Wounded if the state is still Adrenaline. After a catch it sets Stunned, sleeps for three seconds, then sets Hanged and sends the player to a gallows point. The second wait has no check at all: whatever happens to the player in those three seconds, the hang goes ahead. The first has a check, but it only compares the state at the very end.

The end-only comparison is weaker than it looks. It asks whether the player is in Adrenaline now, not whether this is the Adrenaline that this hit granted. The existing comment already accepts that a heal can happen during the wait. Once that is possible, the player can also be hit again before the first sleep is over, and then two coroutines wait on the same player. The older one wakes first, sees Adrenaline and cuts the newer one short.

Take a `durationMultilpier` of 10, a hit at second 0, a heal at second 4 and another unpowered hit at second 6. Under the present lines the first coroutine wakes at second 10, finds Adrenaline and sets Wounded, so the second hit gives 4 seconds of adrenaline instead of 10. With the new lines the first wait ends around second 4, when the state stops being Adrenaline, and only the second hit's wait remains, which brings Wounded at about second 16.

The stun has the same trouble in a harsher form. Suppose a player is caught at second 0 and some other action returns them to Normal at second 1. Today they are hanged at second 3 regardless. If a powered hit stuns them again at second 2, the old wait hangs them at second 3, after one second of stun, and the newer wait does it again at second 5 with a freshly chosen spawn point. Under the new lines the first catch gives up around second 1, and the player is hanged once, at about second 5. Whether a stunned player can actually be released depends on the other actions, which I still have to check, but this step should not rely on nobody ever doing so.

Copying the Adrenaline comparison in front of the hang would be the smallest fix. It covers the plain release, but not the release followed by a second stun, because the state would again read Stunned when the old wait wakes. A numbered record of the latest hit per player would cover both, but it needs shared static storage that someone must clear when a coroutine is abandoned halfway. Watching the state during the wait needs neither. The private `StateHold` remembers the player, the expected state and the end time, and the coroutine asks it once per frame whether to go on. When the state differs, the loop ends with `completed` still false, and a later return to the same state cannot revive it.

I keep the waiting loop inside `Process` instead of moving it into another nested coroutine. The powered branch does yield a nested `Process`, so nesting is evidently meant to work, but a plain object with a yes or no answer lets the coroutine see why the wait ended. The signature of `Process` stays as it is. `GameLogic` passes it to `AddCoroutine` and the maniac tests start it with `StartCoroutine`; both probably treat a yielded null as one frame, which is what the loop needs.

Timing for an undisturbed hit should stay where it is. `Time.time` is scaled game time, the same clock that `WaitForSeconds` follows, so slowing or pausing the game affects the wait as before. The loop yields before its first check, so even a zero duration still gives up one frame. Each hold is created directly after the state it guards is set, which makes the countdown belong to that state change. The duration is read once at that moment, so a later change of `durationMultilpier` does not alter a wait already under way.

There are limits worth being clear about. If the state leaves and returns between two frame checks, the hold cannot notice; that takes a heal and a hit within a single frame, and I accept it. An interrupted catch keeps its effects so far: `deathCount` has already risen and `deathProgress` has been set, and I do not roll them back, because the catch did happen. Only the hang is withheld.

Tests should pin down four things. An undisturbed catch ends in Hanged after three seconds, and not before. A player moved out of Stunned during the wait is not hanged. A player released and stunned again is hanged only when the second stun has run its full time. For adrenaline, a heal followed by a second hit must leave the player in Adrenaline past the first hit's end time and turn to Wounded at the second's.

@@ -3,7 +3,9 @@
  * player's current state. A hit on a Normal player clears the heal and free calculations and
  * counts a hit. A powered hit also goes to Wounded at once; an unpowered hit grants Adrenaline and
  * then falls to Wounded. A hit on an Adrenaline or Wounded player stuns them, drops every carried
- * item, and after three seconds hangs them at a random gallows point.
+ * item, and after three seconds hangs them at a random gallows point. Both delayed steps, the fall
+ * to Wounded and the hanging, are dropped if the player leaves the state set by the hit before the
+ * wait is over.
  */
 using System.Collections;
 using GameCore.Common;
@@ -35,17 +37,20 @@
 						yield return Process (target, false);
 					} else {
 						ActionManager.Do (target, ActionManager.PlayerAction.SetState, PlayerState.Adrenaline);
+						StateHold adrenaline = new StateHold (target, PlayerState.Adrenaline, target.durationMultilpier);
 						
 						if (target == Level.instance.cameraController.currentPlayer.playerObject)
 						{
 							StatisticRequest.Send(4);
 						}
 
-						yield return new WaitForSeconds (target.durationMultilpier);
-						
+						do {
+							yield return null;
+						} while (adrenaline.Continues ());
+
 						// The state may have changed during the wait, for example through a heal,
-						// so Wounded is applied only if Adrenaline still holds.
-						if(target.state.state.value == PlayerState.Adrenaline)
+						// so Wounded is applied only if this hit's Adrenaline lasted to its end.
+						if (adrenaline.completed)
 						{
 							ActionManager.Do (target, ActionManager.PlayerAction.SetState, PlayerState.Wounded);
 						}
@@ -62,6 +67,7 @@
 					target.deathProgress.value = target.deathCount / 3f;
 					target.deathCount++;
 					ActionManager.Do (target, ActionManager.PlayerAction.SetState, PlayerState.Stunned);
+					StateHold stun = new StateHold (target, PlayerState.Stunned, 3f);
 				
 					if(target== Level.instance.cameraController.currentPlayer.playerObject)
 					{
@@ -77,11 +83,47 @@
 						slot.value = null;
 					});
 				
-					yield return new WaitForSeconds (3f);
-					ActionManager.Do (target, ActionManager.PlayerAction.SetState, PlayerState.Hanged);
-					SpawnPoint point = GameLogic.GetRandomSpawnPoint (SpawnType.Gallows, true);
-					ActionManager.Do (target, ActionManager.PlayerAction.Hang, point);
+					do {
+						yield return null;
+					} while (stun.Continues ());
+
+					// A player who left the stun early is not hanged by this catch.
+					if (stun.completed)
+					{
+						ActionManager.Do (target, ActionManager.PlayerAction.SetState, PlayerState.Hanged);
+						SpawnPoint point = GameLogic.GetRandomSpawnPoint (SpawnType.Gallows, true);
+						ActionManager.Do (target, ActionManager.PlayerAction.Hang, point);
+					}
 					break;
+			}
+		}
+
+		// Ties a delayed step to the state a hit has just set. The wait ends early once the player
+		// leaves that state, so a later hit that sets it again is served only by its own hold.
+		private class StateHold
+		{
+			private readonly PlayerObject target;
+			private readonly PlayerState state;
+			private readonly float endTime;
+
+			// True only when the whole time has passed with the state still in place.
+			public bool completed { get; private set; }
+
+			public StateHold(PlayerObject target, PlayerState state, float seconds)
+			{
+				this.target = target;
+				this.state = state;
+				endTime = Time.time + seconds;
+			}
+
+			// Meant to be asked once per frame, until it returns false.
+			public bool Continues()
+			{
+				if (target.state.state.value != state)
+					return false;
+
+				completed = Time.time >= endTime;
+				return !completed;
 			}
 		}
 	}
